The message review page breaks on inputs it should tolerate. If the tabid query value is missing, is not a number, or names no module, building the page title throws and the whole admin page fails, even though the title is only a label. After an admin deletes or approves every message on the last page of the review list, the list can come back on a page that no longer has rows, so it looks empty while older messages remain. The page should still render with an empty title, and after an action the list should show a page that still has rows.

The title lookup in Page_PreRender takes the raw tabid query value and joins it into the RowFilter as "tabid=" + _tabid, then reads dv[0]. The nearby comment already admits there is no fallback. There are three ways this fails. With no tabid at all the filter becomes "tabid=", which DataView rejects as a syntax error. A value like "abc" becomes "tabid=abc", which the filter reads as a column name that does not exist, so it throws. A numeric tabid with no module row leaves the view empty, and dv[0] throws on index 0. In every case an admin who has passed the permission check gets an error page, only because a label could not be filled.

I want the page to degrade quietly here. The title is cosmetic, so the category navigation and the review list should not depend on it. Redirecting away with Helper.Result, the way the permission check does, is one option. But a bad tabid does not mean the admin lacks rights, and sending them to the default page would hide a list they may legitimately want. So I start the label at an empty string. I only run the filter when the value parses as an int, and I only read dv[0] when dv.Count is above zero. The filter is built from the parsed number, so " 5" gives "tabid=5" and odd text never reaches the expression. The old comment about dv[0] throwing becomes false, so I replace it.

Here are two examples. With tabid missing, the current code throws while setting RowFilter. The new code sees that int.TryParse of null fails, so it skips the lookup and leaves the title empty. With tabid=7 and no module 7, the current code throws on dv[0]. The new code filters on "tabid=7", finds a count of zero, and leaves the title empty. With a valid tabid the title is the module name as before.

I leave the public _tabid field as it is. The markup probably still reads it, for example to build links, and changing its value would change those links.

The second problem is in the click handlers. After updating portal_messages and calling MessageHelper.RefreshMsgList("0"), both handlers call lv_audit.DataBind() and keep the pager's current StartRowIndex. A delete sets isdeleted=1, and a pass sets ispass=1. The review query behind SqlDataSource1 probably excludes deleted rows, and very likely unapproved-only rows too. So clearing every row on the last page leaves StartRowIndex past the end of the result, and the ListView can bind to an empty page while earlier pages still hold messages. Whether the framework already adjusts for this is uncertain, but the check I add costs nothing if it does, because Items.Count will not be zero then.

I put the rebind in one private method that both handlers call, because the two handlers need exactly the same behaviour. The method binds, and if the ListView has no items while DataPager1.StartRowIndex is above zero, it moves to the last page that still has rows. It computes that page from TotalRowCount and PageSize and rebinds through SetPageProperties with databind true. When TotalRowCount is zero it goes to row 0. I also guard against a PageSize of zero so the arithmetic can never divide by zero. Going back by one page would be simpler, but computing the last page from the total is still correct if rows disappeared elsewhere at the same time.

For example, take a page size of 10, 21 pending messages, and the admin on the third page at StartRowIndex 20. If the admin passes the single row there, 20 remain. Today the list rebinds at index 20 and shows nothing. With the change the start becomes ((20 - 1) / 10) * 10 = 10 and the second page appears. If the admin is on the first page, StartRowIndex is 0, so nothing changes.

A test should cover these cases. The page should render with an empty title for a missing, non-numeric or unknown tabid, and with the module name for a valid one. Emptying the last page by delete or by pass should land on the new last page. Emptying the only page should stay at index 0 and show an empty list. The SafeIdList filtering and the admin checks in the handlers stay as they are.

@@ -54,13 +54,21 @@
                 return;
             }
             
-            DataSet ds;
-            ds = TabHelper.GetAllModules();
-            DataView dv = new DataView(ds.Tables[0]);
-            dv.RowFilter = "tabid=" + _tabid;
-            // Requires a module row for tabid. Unlike the detail page there is no empty fallback,
-            // so with no match dv[0] throws.
-            lbl_pagetitle.Text = dv[0]["modulename"].ToString();
+            // The title is left empty when tabid is missing, is not an integer or matches no
+            // module row; the rest of the page is still shown.
+            lbl_pagetitle.Text = "";
+            int tabid;
+            if (int.TryParse(_tabid, out tabid))
+            {
+                DataSet ds;
+                ds = TabHelper.GetAllModules();
+                DataView dv = new DataView(ds.Tables[0]);
+                dv.RowFilter = "tabid=" + tabid.ToString();
+                if (dv.Count > 0)
+                {
+                    lbl_pagetitle.Text = dv[0]["modulename"].ToString();
+                }
+            }
            
             if (!Page.IsPostBack)
             {
@@ -116,6 +124,23 @@
             return string.Join(",", parts.ToArray());
         }
 
+        // 重新绑定审核列表
+        private void RebindAudit()
+        {
+            lv_audit.DataBind();
+            // After a delete or pass the current page may no longer hold any rows (for example the
+            // last page was emptied). Move the pager to the last page that still has rows.
+            if (lv_audit.Items.Count == 0 && DataPager1.StartRowIndex > 0)
+            {
+                int start = 0;
+                if (DataPager1.TotalRowCount > 0 && DataPager1.PageSize > 0)
+                {
+                    start = ((DataPager1.TotalRowCount - 1) / DataPager1.PageSize) * DataPager1.PageSize;
+                }
+                DataPager1.SetPageProperties(start, DataPager1.PageSize, true);
+            }
+        }
+
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
@@ -137,7 +162,7 @@
             {
                 DBHelper.Instance.ExeNonquery(sql);
                 MessageHelper.RefreshMsgList("0");
-                lv_audit.DataBind();
+                RebindAudit();
             }
         }
 
@@ -160,7 +185,7 @@
             {
                 DBHelper.Instance.ExeNonquery(sql);
                 MessageHelper.RefreshMsgList("0");
-                lv_audit.DataBind();
+                RebindAudit();
             }
         }
     }
